There is no way to interrupt the camera's animated movement or zoom once it starts. A running zoom tween makes every later TweenZoomTo call a silent no-op until it finishes, and a move tween keeps driving the position against player drags. Callers need a public StopTweens() that halts any running move or zoom animation where it is, so they can hand control back or start a new animation at once.

Two kinds of animation exist today. TweenMoveToWorldPoint starts a DOTween local move and hooks OnMoveTweenerUpdate and OnMoveTweenerComplete. TweenZoomTo subscribes TweenZoomUpdate to MonoLinker.Instance.onLateUpdate and uses tweenZoomY != 0 as its "zoom running" marker. The only way the zoom stops is inside TweenZoomUpdate: the target is reached or passed, or Zoom returns false at a height bound. The only way a move tween stops early is when another TweenMoveToWorldPoint replaces it. Nothing outside the class can end either one, except a move tween by starting another through the public TweenMoveToWorldPoint. So if a caller starts TweenZoomTo(40, 10) from height 15, a second TweenZoomTo(20, 10) returns at once because tweenZoomY is 40, and the camera keeps climbing until it reaches 40. Input code that calls MoveScreen or Zoom while a tween runs is probably overridden on the next frame by the tween.

I want one public entry point that stops whatever is running. The move-tween teardown already exists inline in TweenMoveToWorldPoint: detach both handlers, Kill, null the field. I move that block into a private KillMoveTweener. TweenMoveToWorldPoint keeps exactly its current behaviour, and the new StopTweens reuses the same teardown instead of a second copy. For the zoom, TweenZoomEnd already unsubscribes and resets tweenZoomY to 0. StopTweens calls it only when tweenZoomY != 0, so a call with nothing running touches nothing. I keep TweenZoomEnd private and don't expose two separate stop methods. Callers asking for "stop animating" usually mean both, and one method is simpler to use from input code.

Stopping leaves the camera in a consistent state. Each zoom step goes through Zoom, which already recomputes the clamp values, screenCenterWorldZ and the view footprint. Each move tween frame already ran AfterMove, so viewRect matches the current position. No extra recalculation is needed. Detaching the handlers before Kill means onMoveTo is not raised for an interrupted move. That matches what happens today when a move tween is replaced, so listeners see the same thing in both cases. onMoveTo stays reserved for moves that actually reach their end.

Here is the example under the new code. Start TweenZoomTo(40, 10) from 15, call StopTweens after a few frames at, say, height 22. The camera stays at 22 with the tilt matching that height. tweenZoomY becomes 0 and TweenZoomUpdate is no longer on onLateUpdate. A following TweenZoomTo(20, 10) is accepted with a negative speed and descends to 20. Calling StopTweens twice, or with no tween ever started, does nothing, because moveTweener is null and tweenZoomY is 0.

A test should start a zoom tween, call StopTweens, and assert that the height no longer changes over later late updates. It should also check that a new TweenZoomTo is then honoured. For the move side, it should start TweenMoveToWorldPoint, stop it, and check that onMoveTo never fires and that the position stays within minX..maxX and minZ..maxZ. The existing replacement path of TweenMoveToWorldPoint should behave exactly as before.

@@ -181,15 +181,7 @@
 
         public void TweenMoveToWorldPoint(float x, float z, float duration)
         {
-            if (moveTweener != null)
-            {
-                // Detaching the handlers before Kill keeps the replaced tween from raising
-                // callbacks.
-                moveTweener.onUpdate -= OnMoveTweenerUpdate;
-                moveTweener.onComplete -= OnMoveTweenerComplete;
-                moveTweener.Kill();
-                moveTweener = null;
-            }
+            KillMoveTweener();
             moveTweenerStart = cam.transform.localPosition;
             z = ScreenCenterWorldZToCamZ(z);
             // The target is converted to camera z and clamped first, so the tween never leaves the
@@ -301,6 +293,32 @@
         {
             MonoLinker.Instance.onLateUpdate -= TweenZoomUpdate;
             tweenZoomY = 0;
+        }
+
+        /// <summary>
+        /// Stops a running move tween and a running zoom tween where they are. An interrupted
+        /// move does not raise onMoveTo. Does nothing when no tween is running.
+        /// </summary>
+        public void StopTweens()
+        {
+            KillMoveTweener();
+            if (tweenZoomY != 0)
+            {
+                TweenZoomEnd();
+            }
+        }
+
+        private void KillMoveTweener()
+        {
+            if (moveTweener != null)
+            {
+                // Detaching the handlers before Kill keeps the stopped or replaced tween from
+                // raising callbacks.
+                moveTweener.onUpdate -= OnMoveTweenerUpdate;
+                moveTweener.onComplete -= OnMoveTweenerComplete;
+                moveTweener.Kill();
+                moveTweener = null;
+            }
         }
         private void TweenZoomUpdate()
         {
